The boost pod looks the same whether boost is on or off, and the player gets no clear answer to the boost key. A press that cannot be paid for is ignored in silence. A boost that runs out of gauge ends exactly like one the player switched off. In a busy fight that leaves people guessing. Let the pod itself show when boost is active, mark boost starting and ending, and make running out look different from switching off. A refused press should get a visible reaction too. Costs and controls stay as they are.

The boost state lives in one boolean, boost_flg, and the places that change it do very little besides changing it. When item_cost(50.0f) succeeds, the flag goes up and one sound plays. When the player presses again, the flag goes down and nothing else happens. When the running cost can no longer be paid, the flag goes down in just the same way. The player has to work out which of these happened.

The quietest case is the refused press. The condition around item_cost(50.0f) has no else, so a press with too little gauge leaves no trace: no sound, no movement, no particle. From the player's seat that is the same as a key that did not register, and the natural reaction is to press again. The game knows the answer at that point and simply does not give it.

The pod's model does not help either. The constructor sets scale[i] to Vector3.One*2 and stores a copy in scale_def[i]. That copy is exactly what an animated size needs as its reference, because a size computed from a fixed base cannot drift. So I build the steady "boost is on" signal on it: the pod swells while boost is active and returns to its stored size afterwards.

I want the swelling to ease in and out, since a model that jumps from one size to another in a single frame looks like a glitch. I keep a level between 0 and 1 for each pod, beside scale_def and with the same array length. It climbs by 0.1 a frame while boost is active and falls by 0.05 a frame otherwise. The slower fall lets the pod settle instead of snapping back.

The size itself comes from MathHelper.SmoothStep between 1 and 1.3, multiplied by scale_def[i]. With the starting scale of 2, the first boosted frame has a level of 0.1 and gives about 2.017 per axis. Level 0.5 gives 2.3, and the tenth frame reaches 2.6. Under the present lines the constructor's value of 2 is the pod's size in all three situations. With boost off and the level back at 0, the factor is 1 and the size is again 2.

Another way would be to multiply scale[i] a little each frame and divide it back later. I reject that because the two phases run at different speeds and can interrupt each other: a player who toggles quickly would leave the pod slightly too big or too small, and the error would add up. Recomputing from the stored copy makes the size depend only on the level, and clamping keeps the level inside its range.

For the moments of change I use a ring of particles around the ship. It has twelve particles, 30 degrees apart, each placed 3 units from jiki_pos and given a direction vector of length 0.5 along the same angle. The ring goes through all_e.bom_ef.set_obj_4 with the particle settings of the boost flames, so it should fit visually. The angles are evenly spaced and take no random numbers, so the random sequence used elsewhere is not disturbed.

Colour carries the meaning. Starting gives a blue ring, switching off by key gives a grey one, and running out gives a red one. The last two are the pair that matters most, because today both are only a flag going to false. Red appears in just one place, the branch where the running cost of 2 cannot be paid, so it always means an empty gauge and never a deliberate press.

I considered sounds for these events instead. The only sound call in these lines is play_se_shot(1), at the start of boost. Reusing the same number for a refusal or for running out would blur the very difference I want to show, and choosing another number would mean guessing which sound it stands for. Visual cues avoid that, and the start sound keeps its place and its meaning.

The refused press gets a tilt, not a ring, because no change of state took place. I set the pod's own roll to 30 degrees around Z and let the existing easing, which multiplies roll by 0.8 each frame, bring it back. Say the player presses with too little gauge. Today nothing on the pod moves. Afterwards the roll goes to 30 and is eased to 24, 19.2 and 15.36 over the next steps. I assign the value instead of adding it, so hammering the key cannot wind the pod round further and further.

There is a frame where two cues can meet. If the starting cost is paid but nothing is left for the running cost, boost probably starts and runs out within the same frame, and the player sees a blue and a red ring together. I leave that as it is, since both things really happened. The size hardly matters there: the flag is already down when the level is updated, so the level stays at 0 and the pod does not twitch.

The other case is the ship being gone while boost is still flagged. The position hand-over to shot01 happens every frame, alive or not, and I put the size update right beside it so that it also runs every frame. It asks both boost_flg and all_e.get_jiki_flg(), so a swollen pod shrinks back when the ship is lost. The flag itself is not touched, so if boost is still on when the ship returns, the pod swells up again and tells the player so.

Nothing changes for whoever builds the pod. The ship creates it with the game, the eye state, the effect hub and a seed, and those four arguments still do the job. The new members are all private. What still has to be checked is that nothing else writes to scale[i] after construction, because it is now recomputed every frame, and that the particle store copes with twelve extra entries at once.

A test should pin the size at 2 with boost off, at 2.6 after ten boosted frames, and back at 2 about twenty frames after boost ends, with a small tolerance for float steps. It should count one ring of twelve for each start and each end, with the grey and red colours matched to their causes. A refused press should leave boost off, emit no ring and tilt the pod. Finally, the amounts passed to item_cost should be the same as before, since this feature only shows the state and must never alter what boost costs.

@@ -36,9 +36,31 @@
         private bool boost_flg;
 
         /// <summary>
-        /// Copy of each pod's starting scale, filled in the constructor.
+        /// Copy of each pod's starting scale, filled in the constructor. The boost swelling is
+        /// computed from it every frame.
         /// </summary>
         private Vector3[] scale_def = new Vector3[JIKI_MAX];
+
+        /// <summary>
+        /// How far each pod shows boost, from 0 (normal size) to 1 (fully swollen).
+        /// </summary>
+        private float[] boost_level = new float[JIKI_MAX];
+
+        // Step of boost_level per frame while boost is on and while it is off.
+        private const float BOOST_LEVEL_UP = 0.1f;
+        private const float BOOST_LEVEL_DOWN = 0.05f;
+        // Size of a fully swollen pod relative to scale_def.
+        private const float BOOST_SCALE = 1.3f;
+        // Tilt in degrees given to the pod when a boost press cannot be paid.
+        private const float BOOST_DENY_ROLL = 30.0f;
+        // Number of particles in the ring that marks a change of the boost state.
+        private const int BOOST_RING_MAX = 12;
+
+        // Ring colors: boost started, switched off by key, ran out of gauge.
+        private static readonly Vector4 RING_START = new Vector4(0.2f, 0.5f, 1.0f, 1.0f);
+        private static readonly Vector4 RING_STOP = new Vector4(0.6f, 0.6f, 0.6f, 1.0f);
+        private static readonly Vector4 RING_EMPTY = new Vector4(1.0f, 0.3f, 0.1f, 1.0f);
+
         public POD_03(Game game,
             EYE_STATE E,
             All_effect AL,
@@ -61,6 +83,8 @@
                 scale[i] = Vector3.One*2;
                 //自機の大きさリセット
                 scale_def[i] = scale[i];
+                //ブースト表示を0に
+                boost_level[i] = 0.0f;
                 //タイマーを0に
                 timer[i] = 0;
                 dead_timer[i] = 0;
@@ -117,17 +141,25 @@
                             {
                                 if (!boost_flg)
                                 {
-                                    // Boost starts only if item_cost(50) succeeds; otherwise the
-                                    // press does nothing and boost stays off.
+                                    // Boost starts only if item_cost(50) succeeds; otherwise
+                                    // boost stays off and the pod only shakes.
                                     if (all_e.item_cost(50.0f))
                                     {
                                         boost_flg = true;
                                         all_e.se.play_se_shot(1);
+                                        set_boost_ring(RING_START);
+                                    }
+                                    else
+                                    {
+                                        // Set, not added, so repeated presses do not pile up.
+                                        // The easing of roll below (0.8 per frame) settles it.
+                                        roll[i] = new Vector3(0.0f, 0.0f, BOOST_DENY_ROLL);
                                     }
                                 }
                                 else
                                 {
                                     boost_flg = false;
+                                    set_boost_ring(RING_STOP);
                                 }
                             }                            
                             pushed_key = true;
@@ -187,7 +219,10 @@
                         }
                         else
                         {
+                            // The running cost of 2 could not be paid, so boost ran out. The
+                            // ring color tells this apart from switching off by key.
                             boost_flg = false;
+                            set_boost_ring(RING_EMPTY);
                         }
                     }
 
@@ -205,9 +240,48 @@
                 pos[i] = jiki_pos + pl_3;
                 // The child shot is given the pod's position every frame, alive or not.
                 shot01.set_jiki_pos(pos[i]);
-
-
-
+                // Also every frame, so the pod shrinks back when the ship is lost during boost.
+                update_boost_scale(i);
+
+
+
+            }
+        }
+
+        /// <summary>
+        /// Moves the pod's boost level one step toward its current state and sets the model scale
+        /// from it. The scale is always computed from scale_def, so it cannot drift.
+        /// </summary>
+        private void update_boost_scale(int i)
+        {
+            if (boost_flg && all_e.get_jiki_flg())
+            {
+                boost_level[i] += BOOST_LEVEL_UP;
+            }
+            else
+            {
+                boost_level[i] -= BOOST_LEVEL_DOWN;
+            }
+            boost_level[i] = MathHelper.Clamp(boost_level[i], 0.0f, 1.0f);
+
+            scale[i] = scale_def[i] * MathHelper.SmoothStep(1.0f, BOOST_SCALE, boost_level[i]);
+        }
+
+        /// <summary>
+        /// Emits one ring of evenly spaced particles around the ship to mark a change of the boost
+        /// state. The particle settings are those of the boost flames in move.
+        /// </summary>
+        private void set_boost_ring(Vector4 color)
+        {
+            for (int j = 0; j < BOOST_RING_MAX; j++)
+            {
+                Matrix ring_roll = Matrix.CreateRotationZ(MathHelper.ToRadians(360.0f / BOOST_RING_MAX * j));
+                // Start point and direction share one angle, so each particle points away from
+                // the ship.
+                Vector3 ring_pos = Vector3.Transform(new Vector3(0.0f, 3.0f, 0.0f), ring_roll);
+                Vector3 ring_move = Vector3.Transform(new Vector3(0.0f, 0.5f, 0.0f), ring_roll);
+
+                all_e.bom_ef.set_obj_4(jiki_pos + ring_pos, 1, 20, 2f, -0.06f, ring_move, color);
             }
         }
 
